A delivery order line records how much has been transferred onward, but never says how much is still left. Transferred is kept in base units while Qty is entered in the line's UOM, so users must convert, subtract and allow for cancelled quantity by hand.

Show on each line the quantity still open for transfer, in the line's own UOM, and its value at the unit price. Both are read-only, never negative, zero once the delivery order is cancelled, and refresh as the line is edited. They appear in the detail view and stay out of list views by default. Nothing new is stored.

The line has a Transferred property with an ordinary getter and setter, and nothing beside it that says what remains. The unit is what makes this awkward. SalesTransferLink works out ProgressInvoicingRate by dividing the transferred figure by Qty times UOM.Rate, so Transferred is a base-unit count, while Qty and CancelledQty are in the line's UOM. Anyone who compares Qty with Transferred directly gets a wrong answer whenever the rate is not 1.

Take a line with Qty 10, a UOM rate of 2, CancelledQty 1, Transferred 12 and a unit price of 2.50. Today the reader has the 10, the 1 and the 12, and a plain subtraction gives -3, which means nothing. With UntransferredQty, the nine uncancelled units become 18 base units, 12 are taken off, and the remaining 6 are divided by 2, giving 3. UntransferredAmount is then 7.50. It is simply the open quantity times UnitPrice, with no tax, discount or currency conversion applied, and its comment should say so.

I calculate both figures on read and do not store them. A stored balance would need a column, a backfill for existing rows, and an update wherever Transferred is written, and SalesTransferLink already assigns that from outside the class. A calculated getter cannot drift from its inputs. I could also derive the quantity from ProgressInvoicingRate, but that rate is divided by Qty alone, without taking off CancelledQty, so it would give the wrong remainder for a partly cancelled line. Working from the quantities themselves is safer.

The result has to stop at zero. The existing tests include a Transferred value of 12, and a line of Qty 10 at rate 1 with that much transferred would come out at -2. Nothing is left to move in that case, so the new getter returns 0. The same test on the base-unit remainder covers a line whose cancelled quantity exceeds its quantity. A cancelled header also gives 0, because its lines should no longer count as open. I check DeliveryOrder for null first, since a line may be read before it is attached to a header.

A missing UOM, or one with a rate of zero or less, needs a defined answer because the getter divides by the rate. I count such a rate as 1, so base units and line units coincide. Returning zero would make a half-entered line look finished, which is misleading. With Qty 5, no UOM and nothing transferred, the line reports 5, which is what a user expects to see while still typing.

A getter with no setter never announces that it has changed, so an open detail view would probably keep showing the old figure after Qty is edited. OnChanged already sees every relevant assignment, so I raise the notifications there: both figures for Qty, UOM, CancelledQty and Transferred, and only the amount for UnitPrice. They come after the existing base call, and so after the branches. That order matters because OnChanged rolls back a cancelled quantity that is too large, and the figures must be read with the restored value. I send them straight to the base method because no branch in this override concerns them, and I skip them while the object is loading. The comment above OnChanged describes one branch per change followed by the base call, so it needs to mention this extra step.

Since these two names now pass through change notification, I mark them NonKIVAuditable. I expect that attribute keeps them out of the audit trail, where derived values would only be noise, but that still has to be checked. VisibleInListView(false) keeps existing grids as they are by default. Callers such as the credit limit query over DeliveryOrderDetails lose nothing, as no existing member changes its name, type or value.

Tests should pin the worked example at 3 and 7.50, the over-transferred line at 0, a line under a cancelled delivery order at 0, and a line without a UOM. One more should subscribe to the object's Changed event and confirm that setting Qty or Transferred announces both figures, while setting UnitPrice announces only the amount. An attempt to cancel too much should leave the open quantity where it was, which guards the order of rollback and notification.

@@ -2,8 +2,9 @@
  * Defines the persisted detail line of a delivery order: a stock-out item that belongs to a
  * DeliveryOrders header and may be transferred from a sales order or quotation through a
  * SalesTransferLink. OnChanged keeps derived state in step as the user edits: it sets the link's
- * base-unit quantity, sets RefTransferFrom, recomputes whether a batch number is needed, and rolls
- * back a cancelled quantity that is too large. Header values such as project, location, cost
+ * base-unit quantity, sets RefTransferFrom, recomputes whether a batch number is needed, rolls
+ * back a cancelled quantity that is too large, and announces changes to the quantity and amount
+ * still open for transfer. Header values such as project, location, cost
  * centre, currency rate and tax flags are read through DeliveryOrder. Several get-only flags read
  * system settings or security, and the class-level appearance rules use them to lock fields. Many
  * interfaces are implemented explicitly over the same few properties, so generic stock, serial,
@@ -73,7 +74,8 @@
         }
 
         // Reacts after each property assignment and then always passes on to the base class. Only
-        // one branch runs per change, chosen by property name.
+        // one branch runs per change, chosen by property name. Afterwards, the calculated
+        // untransferred figures are announced as changed if the property feeds into them.
         protected override void OnChanged(string propertyName, object oldValue, object newValue)
         {
             // Keeps the link's base-unit total equal to Qty times the UOM rate. For example, Qty 3
@@ -128,6 +130,18 @@
                     RefTransferFrom = null;
             }
             base.OnChanged(propertyName, oldValue, newValue);
+
+            // These figures have no setter to announce a change, so views are told here. A refused
+            // CancelledQty has already been rolled back by the time they are read again.
+            if (!IsLoading)
+            {
+                bool affectsQty = propertyName == nameof(Qty) || propertyName == nameof(UOM)
+                    || propertyName == nameof(CancelledQty) || propertyName == nameof(Transferred);
+                if (affectsQty)
+                    base.OnChanged(nameof(UntransferredQty), null, null);
+                if (affectsQty || propertyName == nameof(UnitPrice))
+                    base.OnChanged(nameof(UntransferredAmount), null, null);
+            }
         }
 
         // Aggregated, so the link object is saved and deleted together with this line. It is
@@ -192,6 +206,31 @@
             set => SetPropertyValue(nameof(Transferred), ref _Transferred, value);
         }
         decimal _Transferred;
+
+        // Quantity still open for transfer, in the line's own UOM. For example, Qty 10 at rate 2
+        // with 1 cancelled and 12 base units transferred gives 3. A missing or non-positive rate
+        // counts as 1. An over-transferred line or a cancelled header gives 0.
+        [NonPersistent]
+        [VisibleInListView(false)]
+        [NonKIVAuditable]
+        public decimal UntransferredQty
+        {
+            get
+            {
+                if (DeliveryOrder != null && DeliveryOrder.IsCancelled)
+                    return 0;
+
+                decimal rate = UOM == null || UOM.Rate <= 0 ? 1 : UOM.Rate;
+                decimal openBaseUnits = (Qty - CancelledQty) * rate - Transferred;
+                return openBaseUnits > 0 ? openBaseUnits / rate : 0;
+            }
+        }
+
+        // Value of the open quantity at UnitPrice, before tax, discount and currency conversion.
+        [NonPersistent]
+        [VisibleInListView(false)]
+        [NonKIVAuditable]
+        public decimal UntransferredAmount => UntransferredQty * UnitPrice;
 
         [Association("DeliveryOrderDetailsReferencesDeliveryOrders")]
         [DevExpress.Xpo.Persistent("DeliveryOrderId")]
